The add-customer form spells out the switch back to the Guest view twice, once for a confirmed back and once for a successful submit. Keep that exit in a single place so the two paths cannot drift apart, with no change in what the user sees.

The form has two ways out. In _OnBack, the popup's confirm callback calls ViewManager.ShowVertical with ViewName.Guest and 1f, then ViewManager.Delete with ViewName.GuestAdd. The ModelInfo.AddGuestInfo callback repeats the same two calls with the same arguments when key.Key is true. The order matters enough that a comment in _OnBack records it, yet the success branch has the same order and no such remark. Anyone who changes the target view, the 1f argument or the order has to remember both places.

I want one private method, _ReturnToGuest, that holds the pair, with the remark about the order moved onto it. Having the success branch call _OnBack instead would be wrong, because that handler asks whether to abandon the new customer, which makes no sense after a save. I also keep the lambda around the call in _OnBack rather than passing the method directly: the popup call then keeps its present shape, and I need not check which delegate types ShowTitleBtns accepts.

Both callbacks now reach an instance method, where before they only made calls on ViewManager and PopupManager. That is harmless even if a callback runs after the panel has been destroyed, since the method reads no field and touches no component of the panel. The failure branch keeps its retry prompt and does not leave the form. The comment in _OnBack shrinks to the part that still belongs there, namely that leaving needs the user's confirmation.

With key.Key true, the present lines show Guest with 1f and then delete GuestAdd; the new lines do the same through _ReturnToGuest. With key.Key false, both versions only show the prompt 新增客户失败,请重试……. Confirming the popup gives the same two calls in the same order before and after. A test should pin down that order for both exits, and that a failed submit triggers neither call.

@@ -75,12 +75,19 @@
 	
     void _OnBack(GameObject g) {
 
-        // The view is left only after the user confirms in the popup; the Guest view is shown
-        // before this view is deleted.
+        // The view is left only after the user confirms in the popup.
         PopupManager.ShowTitleBtns("是否放弃此次新增客户", "是", "否", ()=> {
-            ViewManager.ShowVertical(ViewName.Guest, 1f);
-            ViewManager.Delete(ViewName.GuestAdd);
+            _ReturnToGuest();
         });
+    }
+
+    /// <summary>
+    /// Leaves this view for the Guest view, which is shown before this view is deleted. Shared by
+    /// the confirmed back action and a successful submit.
+    /// </summary>
+    void _ReturnToGuest() {
+        ViewManager.ShowVertical(ViewName.Guest, 1f);
+        ViewManager.Delete(ViewName.GuestAdd);
     }
 
     /// <summary>
@@ -128,8 +135,7 @@
         ModelInfo.AddGuestInfo((key)=> {
 
             if (key.Key) {
-                ViewManager.ShowVertical(ViewName.Guest, 1f);
-                ViewManager.Delete(ViewName.GuestAdd);
+                _ReturnToGuest();
 
             }else {
                 PopupManager.Prompt("新增客户失败,请重试……");
